The Apd parameters store the number of blocks per capture and the block size, but nothing reports how much one capture holds in total, so each caller has to multiply them itself. Offer that total as a read-only value in the Apd property group, always current with both settings.

BlocksPerCapture is a plain Int32 over its own field, and its comment says that BlockSize is a Double, that the two are stored independently, and that their product is not computed or checked. That product is what someone sizing a capture wants to know. With 4 blocks of size 1024 the object can give back 4 and 1024, but the 4096 has to be worked out by whoever is reading. Anyone looking at the Apd group in a property grid sees the factors and not the result.

I add a getter-only property, TotalCaptureSize, next to BlocksPerCapture and in the same category. I don't want a stored total: every other setting here is an independent field, so a third one could disagree with the two it describes. Having the setters update a total would also break the rule that a setter only stores its value. Computing on read avoids both problems. The getter goes through the BlocksPerCapture and BlockSize properties, not their fields, so a subclass that overrides either gets a matching total. It is virtual like its neighbour.

The result is a Double because BlockSize is one, and it carries whatever unit BlockSize carries. Fractional sizes are not rounded: 4 blocks of 1024.5 give 4098. The multiplication happens in Double, so 100000 blocks of 50000 give 5000000000 and do not wrap at the Int32 limit. Zero or negative inputs multiply through as they are, since the setter accepts them today and this is not the place to start rejecting them. ApdRequest sets BlocksPerCapture to 1, in which case the total is simply the block size.

With no new field there is nothing extra to persist, though I should still check that ApdConverter copes with a property that has no setter. Two comments stop being true and need mending: the opening one, which says every property reads or writes its field directly, and the one saying the product is not computed. A test should pin the 4 by 1024 case, change each factor in turn and see the total follow, and include one product above the Int32 range.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat set of capture, trigger, gate, filter, histogram and front-end settings as
- * protected fields. Every property shown reads or writes its field directly, with no validation,
- * conversion, change notification or link to any other field, so the value set is the value later
- * read. The class derives from PhysicsParameters and lists a long run of numbered IQPairs and Apd
+ * protected fields. Apart from TotalCaptureSize, which is computed on each read, every property
+ * shown reads or writes its field directly, with no validation, conversion, change notification or
+ * link to any other field, so the value set is the value later read.
+ * The class derives from PhysicsParameters and lists a long run of numbered IQPairs and Apd
  * parameter interfaces; most properties are virtual, so subclasses can override them.
  * Interface-typed fields are exposed through getters only. Designers get ApdConverter through the
  * TypeConverter attribute, and serialization goes through ISerializable rather than default field
@@ -601,13 +602,23 @@
 
         /// <summary>
         /// BlocksPerCapture is an Int32, while BlockSize below is a Double, and the two are stored
-        /// independently. The product of the two is not computed or checked here.
+        /// independently. TotalCaptureSize reports the product of the two; no setter checks it.
         /// </summary>
         [Category("Apd")]
         public virtual Int32 BlocksPerCapture
         {
             get { return m_BlocksPerCapture; }
             set { m_BlocksPerCapture = value; }
+        }
+
+        /// <summary>
+        /// BlocksPerCapture times BlockSize, in the unit of BlockSize. It is computed from the two
+        /// properties on each read, so it has no field or setter and follows subclass overrides.
+        /// </summary>
+        [Category("Apd")]
+        public virtual Double TotalCaptureSize
+        {
+            get { return BlocksPerCapture * BlockSize; }
         }
 
         protected Double m_HistogramUpdateRate;
